Removing a water circuit is unreliable. Passing a cold circuit to RemovePipeCircuit does nothing, so its room keeps the circuit and cannot be given another. Hot circuits are matched only by segment ids, and the first room that covers those ids loses its circuit, even when the one passed in is stored under another room. A stored hot circuit without segments can never be removed. Removal should work for cold and hot alike and take out exactly the circuit given, or, if that object is not stored, the closest match by segment ids.

RemovePipeCircuit reads as though it serves both kinds of circuit, but it does not. Everything after the null check sits inside a test that the circuit's type is Hot, so a cold circuit falls straight through and the method ends without a word. Inside that test there is a switch with a case for PipeType.Cold that removes from _coldWaterPipeCircuit. That case can never run, because only a hot circuit gets that far. The intent to support cold is there; the outer condition defeats it.

The consequence goes beyond a stale entry. AddWaterPipeCircuit files circuits with Dictionary.Add, which throws ArgumentException when the room already has one. So a caller who removes a room's cold circuit and then files a replacement for the same room gets an exception from the second call, although the real fault is the first call, which did nothing. The failure shows up away from its cause, and that makes it worth fixing properly.

The hot side has a subtler fault. The loop goes through the rooms and takes the first whose circuit contains every segment id of the given one. It never asks whether a stored circuit is the very object that was passed in. A superset is enough, so a room with a larger circuit can be picked ahead of the room that truly holds the argument, simply because it comes earlier.

Take two hot circuits, one under a bathroom with ids 1, 2 and 3, and one under a kitchen with ids 1 and 2, with the bathroom filed first. I pass the kitchen's own circuit. Under the present lines the bathroom is examined first, its dictionary contains both 1 and 2, Key becomes the bathroom and the loop breaks. The bathroom loses its hot water and the kitchen keeps the circuit the caller wanted gone. Under the new lines the bathroom is noted as a candidate with a count of 3, then the kitchen's entry turns out to be the same object and its room is returned at once.

The cold example is simpler. A cold circuit with ids 1 and 2 is stored under the kitchen and passed to RemovePipeCircuit. Today the Hot test is false and the kitchen's entry stays. With the change the cold dictionary is chosen, the entry is recognised as the same object, and the kitchen is removed from it. Filing a new cold circuit for the kitchen then succeeds.

The third gap is the empty circuit. The present condition requires dic.Count to be above zero, and for good reason: All over no keys is true, so without that check an empty circuit would match the first room it met. The price is that an empty circuit that really is stored can never be taken out. CreateWaterCircuit passes on nothing but a type and the isHot flag, so a fresh circuit probably has no segments until someone fills it in, and undoing such an addition is a reasonable thing to want.

The smallest repair would be to drop the Hot test and let the switch do its work. That is not enough, since the loop goes through _hotWaterPipeCircuit alone: a cold circuit would be compared with hot ones, and the room found that way would then be struck from the cold dictionary. The search and the removal have to use the same dictionary, so I want that choice made once, before either of them happens.

Filing already makes that same choice: Cold goes to one dictionary and anything else goes to the other. I move the rule into a small private method, GetCircuitsOfType, and let both AddWaterPipeCircuit and RemovePipeCircuit call it. A circuit is then looked for in the place where its type files it, and the two methods cannot drift apart. For adding, nothing changes: the same dictionary gets the same Add call, a null circuit is still ignored, and a second circuit for an occupied room still throws.

For the search I considered matching on identity alone. It would be the cleanest rule, but today a caller can build a separate hot circuit that holds some of the ids and have the stored one removed, and that has to keep working. So identity decides first and the ids remain as a fallback. The requirement that the stored circuit hold every given id also stays, so ids 1 and 2 still do not match a room that has only id 1.

Within the fallback I do alter which room wins when several qualify. Taking the first one is arbitrary, and it brings back the bathroom and kitchen mistake for a caller who passes an equivalent circuit instead of the stored object. Preferring the stored circuit with the fewest segment ids picks the one with the least that was not asked for, and an exact set of ids beats any larger one. With a separate circuit holding 1 and 2, the bathroom scores 3, the kitchen scores 2, and the kitchen goes. Where only one room qualifies, the outcome for hot circuits is what it is now.

Ties need a rule as well. The comparison is strictly less than, so a later room with the same count does not displace an earlier one, which keeps the present preference for the first room among equals. Identity is not subject to this at all: the loop returns as soon as it meets the object, whatever candidate it holds by then. For that reason the loop must not stop at the first match by ids, as the exact object may still be ahead.

Both checks fit in a single pass, in a private FindRoomOfCircuit. It only reads, and hands back a room or null; the removal happens afterwards in RemovePipeCircuit, so the dictionary is never modified while it is being enumerated. The count guard stays, but it now covers only the comparison by ids, which lets a stored empty circuit be found as an object while an unrelated empty one still matches nothing. When no room is found, both dictionaries are left alone, as now.

The signature of RemovePipeCircuit stays void with one parameter, so existing calls compile untouched. What callers can notice is what the task asks for: cold circuits do get removed, and the hot room chosen may differ where circuits overlap. Any caller that passes a cold circuit and counts on nothing happening would be surprised, which still has to be checked, though I doubt anyone means that. The summary on the method, which says only a Hot circuit can remove anything, becomes false, and so does the opening description of matching a hot circuit's room, so I reword both.

Tests should pin down each of these. A stored cold circuit disappears from the cold dictionary, a hot entry for the same room survives, and a new cold circuit can then be added there. With the overlapping bathroom and kitchen circuits, passing the kitchen's object and passing a separate circuit with ids 1 and 2 both remove the kitchen only. A stored empty circuit can be removed, and an unstored empty one changes nothing. Two equal candidates give up the earlier room, and a circuit with an id that no room holds leaves everything in place.

@@ -2,8 +2,9 @@
  * Keeps per-room plumbing state: one pipe segment per room, cold and hot water circuits keyed by
  * room, a heater tee, a closestool tee, and per-room lists of sink and mop pool tees.
  * CreateWaterCircuit builds circuits, and AddWaterPipeCircuit files each one into the cold or hot
- * dictionary by its pipe type. RemovePipeCircuit finds a hot circuit's room by matching segment
- * ids. findPipeSegment looks up a segment id shared by two circuits, and MovePipeTee adds a tee
+ * dictionary by its pipe type. RemovePipeCircuit takes a circuit out of the dictionary of its
+ * type, found as the stored object itself or else by the closest match of segment ids.
+ * findPipeSegment looks up a segment id shared by two circuits, and MovePipeTee adds a tee
  * branch to the cold pipe maps of the stored segments. The properties hand out the dictionaries
  * themselves, so callers can change them.
  */
@@ -93,6 +94,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Any type other than Cold, which leaves only Hot, selects the hot dictionary. The stored
+        /// dictionary itself is returned, so changes to it change the manager.
+        /// </summary>
+        private Dictionary<Room, WaterPipeCircuit> GetCircuitsOfType(PipeType type)
+        {
+            if (type.Equals(PipeType.Cold))
+            {
+                return _coldWaterPipeCircuit;
+            }
+            return _hotWaterPipeCircuit;
+        }
+
         public WaterPipeCircuit CreateWaterCircuit(PipeType type, bool isHot)
         {
             // The circuit's PipeType comes from type, and the isHot flag is set independently from
@@ -110,21 +124,12 @@
             {
                 return;
             }
-            PipeType type = waterPipeCircuit.PipeType;
-            // Any type other than Cold, which leaves only Hot, goes to the hot dictionary.
-            if (type.Equals(PipeType.Cold))
-            {
-                _coldWaterPipeCircuit.Add(room, waterPipeCircuit);
-            }
-            else
-            {
-                _hotWaterPipeCircuit.Add(room, waterPipeCircuit);
-            }
+            GetCircuitsOfType(waterPipeCircuit.PipeType).Add(room, waterPipeCircuit);
         } // add waterpipeCircuit to the list
 
         /// <summary>
-        /// Only a Hot circuit can remove anything; for a Cold circuit the method returns without
-        /// change.
+        /// Cold and Hot circuits are both removed, each only from the dictionary of its own type. A
+        /// null circuit, or one that matches no room, changes nothing.
         /// </summary>
         public void RemovePipeCircuit(WaterPipeCircuit circuit)
         {
@@ -132,39 +137,12 @@
             {
                 return;
             }
-            PipeType type = circuit.PipeType;
-            Dictionary<int, List<PipeSegment>> dic = circuit.PipeSegmentList;
-            if (type.Equals(PipeType.Hot))
-            {
-                Room Key = null;
-                // The first room in key order whose circuit holds every id of the given circuit
-                // wins. Example: given ids {1,2}, a room with {1,2,3} matches and a room with {1}
-                // does not. An empty given circuit never matches because of the Count check.
-                foreach (Room room in _hotWaterPipeCircuit.Keys)
-                {
-                    Dictionary<int, List<PipeSegment>> hotDic =_hotWaterPipeCircuit[room].PipeSegmentList;
-                    // The room whose circuit holds every segment id of the given circuit is removed.
-                    if (dic.Count > 0 && dic.Keys.All(hotDic.ContainsKey))
-                    {
-                        Key = room;
-                        break;
-                    }
-                }
-                // No matching room leaves both dictionaries unchanged.
-                if (Key == null)
-                {
-                    return;
-                }
-
-                switch (circuit.PipeType)
-                {
-                    case PipeType.Cold: 
-                        _coldWaterPipeCircuit.Remove(Key);
-                        break;
-                    case PipeType.Hot: 
-                        _hotWaterPipeCircuit.Remove(Key);
-                        break;
-                }
+            Dictionary<Room, WaterPipeCircuit> circuits = GetCircuitsOfType(circuit.PipeType);
+            Room key = FindRoomOfCircuit(circuits, circuit);
+            // No matching room leaves both dictionaries unchanged.
+            if (key != null)
+            {
+                circuits.Remove(key);
             }
         }
 
@@ -202,6 +180,34 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The room that stores the circuit object itself wins, even when the circuit is empty.
+        /// Otherwise, of the rooms whose circuit holds every id of the given one, the room with the
+        /// fewest ids wins, and the first of equals. Example: given ids {1,2}, a room with {1,2}
+        /// beats one with {1,2,3}, and a room with {1} does not match. Null means no match.
+        /// </summary>
+        private static Room FindRoomOfCircuit(Dictionary<Room, WaterPipeCircuit> circuits, WaterPipeCircuit circuit)
+        {
+            Dictionary<int, List<PipeSegment>> dic = circuit.PipeSegmentList;
+            Room closest = null;
+            int closestCount = int.MaxValue;
+            foreach (KeyValuePair<Room, WaterPipeCircuit> entry in circuits)
+            {
+                if (ReferenceEquals(entry.Value, circuit))
+                {
+                    return entry.Key;
+                }
+                Dictionary<int, List<PipeSegment>> storedDic = entry.Value.PipeSegmentList;
+                // An empty given circuit would match every room by ids, hence the Count check.
+                if (dic.Count > 0 && storedDic.Count < closestCount && dic.Keys.All(storedDic.ContainsKey))
+                {
+                    closest = entry.Key;
+                    closestCount = storedDic.Count;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
